The four-corner perspective model only works when the corners are listed in one winding direction. If a user lists the same quad the other way round, every point counts as outside and the deformed image comes out blank. Corner sets with a repeated corner, three corners on a line, or a concave or crossing outline are accepted without complaint and give a broken mapping. A point-count mismatch in the public fitting method is only printed to the console. I want both windings to work, unusable corner sets rejected with an ArgumentException, and the model left unchanged after a rejection.

The model fits a projective map from the corner list to the unit square. The fit only ever sees corner i paired with (0,0), (1,0), (1,1) or (0,1) by position, so it does not care which way the corners turn. Trans does care. It calls IsOnPlaneAbcd first and returns (0,0) for any point that test rejects. The test chains four IsCcw calls, one per edge, and gives up as soon as a cross product of pt minus the edge start against the edge vector is strictly positive. So it hard-codes a single orientation: the interior is where that cross product is zero or negative.

I work this through with the built-in corners (10,50), (500,-10), (500,240), (10,100) and the point (255,95), which lies inside them. For the first edge, pt minus corner 0 is (245,45) and the edge vector is (490,-60). The cross product is 245·-60 − 490·45 = −36750, so the point passes. Now I list the same quad in reverse order: (10,100), (500,240), (500,-10), (10,50). The first edge gives (245,-5) against (490,140), which is 245·140 + 490·5 = 36750. That is positive, so IsOnPlaneAbcd returns false and Trans returns (0,0). This happens for every interior point. Even corner 1 of the reversed list, (500,240), is rejected: the third edge yields (0,250) against (−490,60) and a cross product of 122500. So Trans((500,240), (640,480)) gives (0,0) today, although the fit maps that corner to (1,0).

The orientation is a property of the corners, so I want to measure it once when the corners are set and use it as a sign factor in the inside test. That is better than trying both orientations for each point. I will keep a windingSign field, +1 or −1. The inside test becomes a loop over the four edges. It rejects only when CrossProduct(pt − from, to − from) · windingSign is strictly positive, so points on an edge or a corner still count as inside, as the existing comment promises. With windingSign = +1, this is exactly the old chain of IsCcw calls, since IsCcw computes the same cross product with the same arguments. The built-in corners therefore behave exactly as before.

To get the sign, I look at the turn at each corner: the cross product of the incoming edge and the outgoing edge. For the built-in corners the turn at corner 1 is (490,-60) against (0,250), which is 122500. That is positive, and I pair positive turns with +1, which matches the negative interior side found above. For the reversed list the turn at its corner 1 is (490,140) against (0,-250), which is −122500, so the sign is −1. The interior cross product of 36750 then becomes −36750 and the point is accepted. The reversed corner (500,240) now reaches the fit and maps to (1,0)·(640,480) = (640,0), up to rounding. The pairing still follows list order, so a reversed list gives a mirrored image. That is what the user asked for by listing the corners that way, and I will say so in the comment beside the pairing.

The same turn computation checks whether the corner set is usable. A projective map from a square onto a quad keeps the quad convex. Concave and self-crossing quads cannot be the image of a square, and the edge test does not describe their inside anyway. For a strictly convex quad, all four turns are non-zero and share one sign. One zero turn means three corners on a line. Mixed signs mean a concave or crossing outline. With only four vertices, equal signs cannot come from a self-crossing outline. Swapping the middle corners of the built-in set to (10,50), (500,240), (500,-10), (10,100) gives a turn of 24500 at corner 0 and −122500 at corner 1. The new check rejects that set at corner 1. Today it goes straight into the fit, and the result is probably a matrix that maps almost nothing sensibly, with the inside test accepting few points or none.

I also reject repeated corners explicitly, with a message naming both indices. A zero turn would catch them too, but the message would be less clear. I also reject non-finite coordinates. A NaN would make every comparison false and could slip past both the turn test and the inside test. The zero test is exact, in the same spirit as the existing strict comparison in the inside test. A nearly collinear corner passes and gives a poorly conditioned fit. I accept that rather than invent a tolerance whose units depend on image size.

All of this goes into one static helper that both validates and returns the sign. SetCorners calls it on the incoming array before anything changes, so a rejected set leaves the old corners, matrices and windingSign in place. SetupParameters calls it again on the stored corners to set windingSign. That also covers the constructor's built-in corners through the same path. The exception is an ArgumentException, the natural type for a bad argument, with a message saying what is wrong and, where it helps, at which corner.

SetCorners currently stores the caller's array by reference. If the caller later writes into that array, the stored corners change under an already-fitted matrix and an already-chosen sign, and validation is bypassed. Cloning the array on the way in closes that gap. The clone is cheap: four structs.

ControlPointsToTransformation is public and does its own fitting, so it needs the same treatment. Today a length mismatch only prints a line and then carries on. With four uv points and five xy points it silently uses the first four xy points. With five uv points and four xy points it runs past the end of xyPoints. With any count other than four, the 2n×8 matrix is not square and the inverse cannot exist. I will throw an ArgumentException for a mismatch, keeping the existing message text, and another when the count is not four.

After the two inversions I will check that every entry of both 3×3 matrices is finite before storing them. Point sets that do not span a quad make the systems singular. I still have to check whether the library throws on a singular matrix or returns non-finite entries. The finite check covers the second case, so the stored matrices are never replaced with values that would turn every mapped point into NaN. The matrices are assigned only after this check, so a failed fit keeps the previous ones.

SetupParameters runs the fit after corners has already been replaced. If the fit throws anyway, SetCorners must not be left with new corners and old matrices. It keeps the previous array, restores it on an ArgumentException, reruns SetupParameters on the restored corners (which were valid before) and rethrows. For a strictly convex quad the 8×8 system is nonsingular, so this path should practically never run, but it keeps the object consistent.

The header comment needs a sentence on the convexity requirement, the accepted windings and the exception. The comment in ControlPointsToTransformation that says a mismatch is only written to the console becomes false and must be reworded. Trans still returns (0,0) for outside points, and InvTrans and Transform do not change. The form that builds the model with the default constructor keeps working unchanged, because the built-in corners are convex with positive turns.

A test should pin down several things. Trans on the built-in corners gives the same result as before for an inside point, an outside point such as (600,95), and a point on an edge. The reversed corner list maps (500,240) with size (640,480) to about (640,0). The swapped-middle set, a set with a repeated corner, a set with three collinear corners, and a set with a NaN coordinate each throw ArgumentException and leave Trans returning exactly what it returned before the call. Writing into the array passed to SetCorners afterwards has no effect. ControlPointsToTransformation throws for five pairs and for mismatched lengths.

@@ -4,6 +4,10 @@
  * matrix maps unit-square coordinates to quad coordinates and serves InvTrans. Its inverse serves
  * Trans, mapping quad points into the unit square before scaling by the size. Points are row
  * vectors [x y 1] times a 3×3 matrix, divided by the third component.
+ * The corners must form a strictly convex quadrilateral and may be listed in either winding
+ * direction. SetCorners rejects any other set with an ArgumentException and keeps the current
+ * corners. The winding found for the accepted corners decides which side of each edge counts as
+ * inside.
  */
 using ImageProcessing.DeformationFilter;
 using MathNet.Numerics.LinearAlgebra;
@@ -17,6 +21,10 @@
         Matrix<double> transformMatrix;
         Matrix<double> invTransformMatrix;
 
+        // +1 when every corner is a left turn (positive cross product of incoming and outgoing
+        // edge), -1 when every corner is a right turn. Set from the corners in SetupParameters.
+        int windingSign = 1;
+
         Vector2d[] corners = new Vector2d[4] {
                     new Vector2d(10, 50),
                     new Vector2d(500, -10),
@@ -32,29 +40,110 @@
 
         public void SetCorners(Vector2d[] aCorners)
         {
-            corners = aCorners;
-            SetupParameters();
+            // Validate before touching any state, so a rejected set leaves the previous corners
+            // and matrices in use. The copy keeps later writes to the caller's array from slipping
+            // an unchecked quad in behind the check.
+            CornerWinding(aCorners);
+            Vector2d[] previous = corners;
+            corners = (Vector2d[])aCorners.Clone();
+            try
+            {
+                SetupParameters();
+            }
+            catch (ArgumentException)
+            {
+                corners = previous;
+                SetupParameters();
+                throw;
+            }
         }
 
         void SetupParameters()
         {
         
+            // Every set passed to SetCorners is checked already; checking here as well covers the
+            // built-in corners used by the constructor and records their winding.
+            windingSign = CornerWinding(corners);
+
             Vector2d[] srcQuad = corners;
             // Corners pair up in order with (0,0),(1,0),(1,1),(0,1), so corner 0 corresponds to
-            // the unit square's origin.
+            // the unit square's origin. The pairing follows list order, so corners listed in the
+            // opposite winding give a mirrored mapping.
             Vector2d[] dstQuad = new Vector2d[4] { new Vector2d(0, 0), new Vector2d(1, 0), new Vector2d(1, 1), new Vector2d(0, 1) };
 
             ControlPointsToTransformation(srcQuad, dstQuad);
         }
 
+        // Returns +1 when every corner of the quad is a left turn and -1 when every corner is a
+        // right turn. Throws when the quad cannot carry a perspective mapping: not exactly four
+        // corners, a non-finite or repeated corner, three corners on a line, or a concave or
+        // self-crossing outline.
+        static int CornerWinding(Vector2d[] quad)
+        {
+            if (quad == null || quad.Length != 4)
+            {
+                throw new ArgumentException("Exactly four corners are required.");
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!IsFinite(quad[i].X) || !IsFinite(quad[i].Y))
+                {
+                    throw new ArgumentException(string.Format("Corner {0} is not a finite point.", i));
+                }
+                for (int j = i + 1; j < 4; j++)
+                {
+                    if (quad[i] == quad[j])
+                    {
+                        throw new ArgumentException(string.Format("Corners {0} and {1} coincide.", i, j));
+                    }
+                }
+            }
+
+            // A strictly convex quad turns the same way, and never straight on, at every corner.
+            // With only four corners this also rules out a self-crossing outline.
+            int sign = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2d prev = quad[(i + 3) % 4];
+                Vector2d curr = quad[i];
+                Vector2d next = quad[(i + 1) % 4];
+                double turn = CrossProduct(curr - prev, next - curr);
+                if (turn == 0)
+                {
+                    throw new ArgumentException(string.Format("Corner {0} lies on the line through its neighbours.", i));
+                }
+                int turnSign = turn > 0 ? 1 : -1;
+                if (sign == 0)
+                {
+                    sign = turnSign;
+                }
+                else if (turnSign != sign)
+                {
+                    throw new ArgumentException(string.Format("Corner {0} turns against the others; the corners must form a convex quadrilateral.", i));
+                }
+            }
+            return sign;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public void ControlPointsToTransformation(Vector2d[] uvPoints, Vector2d[] xyPoints)
         {
             Matrix<double> transformMatInv = Matrix<double>.Build.Dense(3, 3);
-            // A length mismatch is only written to the console; the inverse below exists only for
-            // a square matrix, which takes exactly four point pairs (8 rows, 8 columns).
+            // The inverse below exists only for a square matrix, which takes exactly four point
+            // pairs (8 rows, 8 columns), so a length mismatch or any other count is refused before
+            // the system is built.
+            if (uvPoints.Length == xyPoints.Length && uvPoints.Length != 4)
+            {
+                throw new ArgumentException("(ProjectiveTransform.controlPointsToTransformation) Error, exactly four point pairs are required.");
+            }
             if (!(uvPoints.Length == xyPoints.Length))
             {
-                Console.WriteLine("(ProjectiveTransform.controlPointsToTransformation) Error, the number of uv points must be the same as the number of xy points.");
+                throw new ArgumentException("(ProjectiveTransform.controlPointsToTransformation) Error, the number of uv points must be the same as the number of xy points.");
 
             }
             transformMatInv[2, 2] = 1;
@@ -109,6 +198,19 @@
 
             var transformMat = transformMatInv.Inverse();
 
+            // Points that do not span a quad leave the systems singular. Keep the current matrices
+            // rather than store infinities or NaN that would turn every mapped point into NaN.
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    if (!IsFinite(transformMat[r, c]) || !IsFinite(transformMatInv[r, c]))
+                    {
+                        throw new ArgumentException("(ProjectiveTransform.controlPointsToTransformation) Error, the points do not determine a perspective mapping.");
+                    }
+                }
+            }
+
             this.transformMatrix = transformMat;
             this.invTransformMatrix = transformMatInv;
         }
@@ -152,14 +254,20 @@
 
         bool IsOnPlaneAbcd(Vector2d pt)
         {
-            // Only a strictly positive cross product rejects, so points on an edge or corner count
-            // as inside.
-            if (!IsCcw(pt, corners[0], corners[1]))
-                if (!IsCcw(pt, corners[1], corners[2]))
-                    if (!IsCcw(pt, corners[2], corners[3]))
-                        if (!IsCcw(pt, corners[3], corners[0]))
-                            return true;
-            return false;
+            // For corners that turn left the interior lies where the cross product is negative.
+            // Multiplying by the winding sign lets corners listed either way share the same test.
+            // Only a strictly positive result rejects, so points on an edge or corner count as
+            // inside.
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2d from = corners[i];
+                Vector2d to = corners[(i + 1) % 4];
+                if (CrossProduct(pt - from, to - from) * windingSign > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //https://stackoverflow.com/questions/243945/calculating-a-2d-vectors-cross-product
